Every vector, quaternion and matrix reader forces map authors to spread a value over one attribute per component. A direction needs "directionX" and "directionY", and a matrix needs sixteen separate fields. Nothing lets an author write the whole value at once, such as "direction" = "-1 0" or a matrix as sixteen numbers in row-major order.

These readers should also accept the bare key holding all components, separated by commas or whitespace and read the same way in every locale. Per-component attributes should keep working and still take precedence, so existing maps load exactly as before.

All ten readers in the Vectors region work the same way today. Each joins key with a suffix (or a prefix when concatIsPrefix is set), and for every component it calls element.AttrFloat on the joined name with that component's default. The attribute named by key alone is never consulted. So for AttrVector2 with key "direction", an element that carries "direction" = "0.5 1" yields exactly the defaults. A Matrix cannot be written in less than sixteen attributes.

That is the gap. The cost is small for a Vector2 and real for a Quaternion or Matrix, where an author has to fill many fields and keep them straight. The helper itself already uses packed forms elsewhere: AttrEnumerable, AttrColors and AttrTextures all take one comma-separated attribute. The vector readers are the odd ones out.

The plan is to make the bare key a combined attribute. When it is present, its components replace the caller's defaults, and the per-component attributes are then read on top as before. This order matters for compatibility. A more specific attribute should beat a less specific one. An element that has only the per-component attributes, which is every map written so far, goes through exactly the same AttrFloat calls with exactly the same defaults, because the combined attribute is absent and the defaults come back untouched. The particle backdrop reads "direction" with defaults -1 and 0. It keeps getting what it gets today unless a map starts using the bare "direction" attribute.

I considered a separate family of packed readers, or an opt-in flag on each signature, and rejected both. A separate family would double the Vectors region and leave every existing entity unable to use the form without changes in the calling code. A flag would need a new trailing parameter on all ten signatures, and every caller would need to opt in. Putting the change at the component-default stage, inside the existing methods, gives every caller the feature at once and keeps all signatures exactly as they are.

I also looked at reusing the float overload of AttrEnumerableParse and rejected it. It parses with the current culture, which its own comment already flags. It maps bad items to a single fallback rather than to each component's own default. It returns a lazy sequence, and it has no whitespace form. For a value that is meant to be a fixed-size tuple, a small private routine that fills an array of defaults is a better fit. I will call it PackedComponents.

PackedComponents takes the element, the key and the defaults as a params array. Every call gets a fresh array, so the routine may overwrite its entries in place and return it. If key is null or empty it returns the defaults straight away. Otherwise the bare lookup would be the empty attribute name, which means nothing. It also returns the defaults when the text is blank, matching how every other reader here treats blank text.

Splitting needs some care. If the text contains a comma, it splits on commas without discarding empty entries and trims each part. That way "1,,3" for a Vector3 keeps the positions aligned: the middle part is empty, fails to parse and keeps its default. Dropping the empty entry would silently shift 3 into Y. Without a comma, the text splits on runs of spaces, tabs and line breaks, with empty entries removed, so "1   2" is two components.

Each part goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. "0.5" therefore means one half regardless of the player's locale. A comma decimal separator is never needed, and it could not work anyway, since the comma separates components. That requires importing System.Globalization. Parts beyond the number of components are ignored. A part that fails to parse leaves its entry at the default, rather than throwing or discarding the whole value. This is the same forgiving stance the enumerable parsers take with their fallback.

Each public method becomes a block body. It asks PackedComponents for the component defaults, passing its own defaults in component order. It then constructs the result from AttrFloat calls, using the packed entries in place of the original defaults. The key-joining expressions are unchanged. The overloads that take a Vector2, Vector3, Vector4, Quaternion or Matrix pass that value's fields, so a combined attribute layers over the supplied default. The Matrix overloads pass all sixteen entries in M11 to M44 order, the same row-major order the constructor and the existing doc comment use. A combined matrix attribute is therefore read in the order an author would write it.

Two examples make the behaviour concrete. Take an element with "direction" = "0.5, 1" and "directionY" = "2", read with defaults -1 and 0. Today the result is (-1, 2), because directionX is missing and the combined text is ignored. Afterwards the combined text turns the defaults into 0.5 and 1, directionX is still missing so X takes 0.5, and directionY wins, giving (0.5, 2). Now take a Quaternion with key "rotation", the all-zero float defaults, and "rotation" = "0 0 0 1". Today that yields the zero quaternion. Afterwards it yields identity, which directly eases the pitfall the existing comment warns about.

There is one edge case. Some entity may already store an unrelated value under a bare key that it also passes to a vector reader. If that text is non-numeric, every part fails TryParse and the defaults survive, so nothing changes. Only text that happens to parse as numbers would now feed in. I think that is unlikely enough to accept, since the bare key and its X/Y siblings are clearly meant to name one value. The other edge case is an empty key used to read plain "X" and "Y" attributes. The empty-key guard covers it, so those readers are unaffected.

The doc comments need updating where they now say too little. The first Vector2 comment describes only the per-component scheme, so it gains the combined form and the precedence rule. The Vector3 and Vector4 comments say how many components the combined form takes. The Quaternion comment keeps its warning but points out that "0 0 0 1" gives identity. The two Matrix comments explain that the combined value fills entries in row-major order and that a partial list leaves the rest at their defaults. The class summary still holds: blank text still yields the default before any parsing.

A test should pin down several things. An element with only per-component attributes must give the same result as before. The combined form must parse with both commas and whitespace. A per-component attribute must override the combined one. "1,,3" must keep the middle default. Extra trailing values must be ignored. A garbage part must keep its default. A Matrix given only four values must change only M11 to M14. Parsing "0.5" must also be checked under a culture whose decimal separator is a comma.

@@ -4,6 +4,7 @@
 using Monocle;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ContortHelper {
@@ -164,119 +165,177 @@
 
         #region Vectors
 
+        private static readonly char[] PackedWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the combined form of a vector attribute: the attribute named by key alone, holding
+        /// the components in order. Components are separated by commas when the text has any, so
+        /// "1,,3" leaves the second component at its default; otherwise by runs of whitespace, so
+        /// "1 2" is two components. Each component is parsed with the invariant culture. A missing
+        /// or unparseable component keeps its entry of defaults, and values past the last component
+        /// are ignored. A blank key or blank text returns defaults untouched.
+        /// </summary>
+        private static float[] PackedComponents(BinaryPacker.Element element, string key, params float[] defaults) {
+            if (string.IsNullOrEmpty(key))
+                return defaults;
+            string s = element.Attr(key, null);
+            if (string.IsNullOrWhiteSpace(s))
+                return defaults;
+
+            string[] parts = s.IndexOf(',') >= 0
+                ? s.Split(',')
+                : s.Split(PackedWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < defaults.Length && i < parts.Length; i++)
+                if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+                    defaults[i] = f;
+
+            return defaults;
+        }
+
         /// <summary>
         /// Reads one attribute per component, named by joining key and a suffix. Key "offset" reads
-        /// "offsetX" and "offsetY", or "Xoffset" and "Yoffset" with concatIsPrefix. Each component
-        /// falls back on its own, so a missing Y keeps defaultY while X is still read.
+        /// "offsetX" and "offsetY", or "Xoffset" and "Yoffset" with concatIsPrefix. The attribute
+        /// named key itself may also hold all components at once, as "1 2" or "1, 2"; its values
+        /// replace defaultX and defaultY, and a per-component attribute still wins over it. Each
+        /// component falls back on its own, so a missing Y keeps its default while X is still read.
         /// </summary>
         public static Vector2 AttrVector2(this BinaryPacker.Element element,
             string key,
             float defaultX = 0f, float defaultY = 0f,
             string concatX = "X", string concatY = "Y",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, defaultX),
-            element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, defaultY)
-        );
-
-        /// <summary>
-        /// Same naming scheme as the float overload, with each component defaulting to the matching
-        /// field of defaultValue.
+        ) {
+            float[] packed = PackedComponents(element, key, defaultX, defaultY);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, packed[1])
+            );
+        }
+
+        /// <summary>
+        /// Same naming scheme and combined form as the float overload, with each component
+        /// defaulting to the matching field of defaultValue unless the combined attribute sets it.
         /// </summary>
         public static Vector2 AttrVector2(this BinaryPacker.Element element,
             string key,
             Vector2 defaultValue,
             string concatX = "X", string concatY = "Y",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, defaultValue.X),
-            element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, defaultValue.Y)
-        );
-
-        /// <summary>
-        /// Same naming scheme, extended to a third Z attribute.
+        ) {
+            float[] packed = PackedComponents(element, key, defaultValue.X, defaultValue.Y);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, packed[1])
+            );
+        }
+
+        /// <summary>
+        /// Same naming scheme, extended to a third Z attribute. The combined attribute takes three
+        /// components, as "1 2 3" or "1, 2, 3".
         /// </summary>
         public static Vector3 AttrVector3(this BinaryPacker.Element element,
             string key,
             float defaultX = 0f, float defaultY = 0f, float defaultZ = 0f,
             string concatX = "X", string concatY = "Y", string concatZ = "Z",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, defaultX),
-            element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, defaultY),
-            element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, defaultZ)
-        );
+        ) {
+            float[] packed = PackedComponents(element, key, defaultX, defaultY, defaultZ);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, packed[1]),
+                element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, packed[2])
+            );
+        }
 
         public static Vector3 AttrVector3(this BinaryPacker.Element element,
             string key,
             Vector3 defaultValue,
             string concatX = "X", string concatY = "Y", string concatZ = "Z",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, defaultValue.X),
-            element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, defaultValue.Y),
-            element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, defaultValue.Z)
-        );
-
-        /// <summary>
-        /// Same naming scheme, with a fourth W attribute read last.
+        ) {
+            float[] packed = PackedComponents(element, key, defaultValue.X, defaultValue.Y, defaultValue.Z);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, packed[1]),
+                element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, packed[2])
+            );
+        }
+
+        /// <summary>
+        /// Same naming scheme, with a fourth W attribute read last. The combined attribute takes
+        /// four components in X, Y, Z, W order.
         /// </summary>
         public static Vector4 AttrVector4(this BinaryPacker.Element element,
             string key,
             float defaultX = 0f, float defaultY = 0f, float defaultZ = 0f, float defaultW = 0f,
             string concatX = "X", string concatY = "Y", string concatZ = "Z", string concatW = "W",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, defaultX),
-            element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, defaultY),
-            element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, defaultZ),
-            element.AttrFloat(concatIsPrefix ? concatW + key : key + concatW, defaultW)
-        );
+        ) {
+            float[] packed = PackedComponents(element, key, defaultX, defaultY, defaultZ, defaultW);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, packed[1]),
+                element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, packed[2]),
+                element.AttrFloat(concatIsPrefix ? concatW + key : key + concatW, packed[3])
+            );
+        }
 
         public static Vector4 AttrVector4(this BinaryPacker.Element element,
             string key,
             Vector4 defaultValue,
             string concatX = "X", string concatY = "Y", string concatZ = "Z", string concatW = "W",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, defaultValue.X),
-            element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, defaultValue.Y),
-            element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, defaultValue.Z),
-            element.AttrFloat(concatIsPrefix ? concatW + key : key + concatW, defaultValue.W)
-        );
+        ) {
+            float[] packed = PackedComponents(element, key, defaultValue.X, defaultValue.Y, defaultValue.Z, defaultValue.W);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, packed[1]),
+                element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, packed[2]),
+                element.AttrFloat(concatIsPrefix ? concatW + key : key + concatW, packed[3])
+            );
+        }
 
         /// <summary>
         /// The all-zero default has length zero, unlike the identity rotation (0, 0, 0, 1). Callers
-        /// wanting identity must pass W = 1 or use the Quaternion overload.
+        /// wanting identity must pass W = 1 or use the Quaternion overload. The combined attribute
+        /// takes X, Y, Z, W in that order, so "0 0 0 1" gives identity.
         /// </summary>
         public static Quaternion AttrQuaternion(this BinaryPacker.Element element,
             string key,
             float defaultX = 0f, float defaultY = 0f, float defaultZ = 0f, float defaultW = 0f,
             string concatX = "X", string concatY = "Y", string concatZ = "Z", string concatW = "W",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, defaultX),
-            element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, defaultY),
-            element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, defaultZ),
-            element.AttrFloat(concatIsPrefix ? concatW + key : key + concatW, defaultW)
-        );
+        ) {
+            float[] packed = PackedComponents(element, key, defaultX, defaultY, defaultZ, defaultW);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, packed[1]),
+                element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, packed[2]),
+                element.AttrFloat(concatIsPrefix ? concatW + key : key + concatW, packed[3])
+            );
+        }
 
         public static Quaternion AttrQuaternion(this BinaryPacker.Element element,
             string key,
             Quaternion defaultValue,
             string concatX = "X", string concatY = "Y", string concatZ = "Z", string concatW = "W",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, defaultValue.X),
-            element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, defaultValue.Y),
-            element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, defaultValue.Z),
-            element.AttrFloat(concatIsPrefix ? concatW + key : key + concatW, defaultValue.W)
-        );
+        ) {
+            float[] packed = PackedComponents(element, key, defaultValue.X, defaultValue.Y, defaultValue.Z, defaultValue.W);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatX + key : key + concatX, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatY + key : key + concatY, packed[1]),
+                element.AttrFloat(concatIsPrefix ? concatZ + key : key + concatZ, packed[2]),
+                element.AttrFloat(concatIsPrefix ? concatW + key : key + concatW, packed[3])
+            );
+        }
 
         /// <summary>
         /// Reads sixteen attributes in row-major order, M11 through M44, matching the order of the
         /// Matrix constructor's arguments. All-zero defaults give a zero matrix, not identity. The
-        /// overload taking a Matrix lets a caller default to Matrix.Identity.
+        /// overload taking a Matrix lets a caller default to Matrix.Identity. The combined attribute
+        /// takes up to sixteen values in the same row-major order; a value listing only the first
+        /// row leaves the other twelve entries at their defaults.
         /// </summary>
         public static Matrix AttrMatrix(this BinaryPacker.Element element,
             string key,
@@ -289,28 +348,36 @@
             string concatM31 = "M31", string concatM32 = "M32", string concatM33 = "M33", string concatM34 = "M34",
             string concatM41 = "M41", string concatM42 = "M42", string concatM43 = "M43", string concatM44 = "M44",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatM11 + key : key + concatM11, defaultM11),
-            element.AttrFloat(concatIsPrefix ? concatM12 + key : key + concatM12, defaultM12),
-            element.AttrFloat(concatIsPrefix ? concatM13 + key : key + concatM13, defaultM13),
-            element.AttrFloat(concatIsPrefix ? concatM14 + key : key + concatM14, defaultM14),
-            element.AttrFloat(concatIsPrefix ? concatM21 + key : key + concatM21, defaultM21),
-            element.AttrFloat(concatIsPrefix ? concatM22 + key : key + concatM22, defaultM22),
-            element.AttrFloat(concatIsPrefix ? concatM23 + key : key + concatM23, defaultM23),
-            element.AttrFloat(concatIsPrefix ? concatM24 + key : key + concatM24, defaultM24),
-            element.AttrFloat(concatIsPrefix ? concatM31 + key : key + concatM31, defaultM31),
-            element.AttrFloat(concatIsPrefix ? concatM32 + key : key + concatM32, defaultM32),
-            element.AttrFloat(concatIsPrefix ? concatM33 + key : key + concatM33, defaultM33),
-            element.AttrFloat(concatIsPrefix ? concatM34 + key : key + concatM34, defaultM34),
-            element.AttrFloat(concatIsPrefix ? concatM41 + key : key + concatM41, defaultM41),
-            element.AttrFloat(concatIsPrefix ? concatM42 + key : key + concatM42, defaultM42),
-            element.AttrFloat(concatIsPrefix ? concatM43 + key : key + concatM43, defaultM43),
-            element.AttrFloat(concatIsPrefix ? concatM44 + key : key + concatM44, defaultM44)
-        );
+        ) {
+            float[] packed = PackedComponents(element, key,
+                defaultM11, defaultM12, defaultM13, defaultM14,
+                defaultM21, defaultM22, defaultM23, defaultM24,
+                defaultM31, defaultM32, defaultM33, defaultM34,
+                defaultM41, defaultM42, defaultM43, defaultM44);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatM11 + key : key + concatM11, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatM12 + key : key + concatM12, packed[1]),
+                element.AttrFloat(concatIsPrefix ? concatM13 + key : key + concatM13, packed[2]),
+                element.AttrFloat(concatIsPrefix ? concatM14 + key : key + concatM14, packed[3]),
+                element.AttrFloat(concatIsPrefix ? concatM21 + key : key + concatM21, packed[4]),
+                element.AttrFloat(concatIsPrefix ? concatM22 + key : key + concatM22, packed[5]),
+                element.AttrFloat(concatIsPrefix ? concatM23 + key : key + concatM23, packed[6]),
+                element.AttrFloat(concatIsPrefix ? concatM24 + key : key + concatM24, packed[7]),
+                element.AttrFloat(concatIsPrefix ? concatM31 + key : key + concatM31, packed[8]),
+                element.AttrFloat(concatIsPrefix ? concatM32 + key : key + concatM32, packed[9]),
+                element.AttrFloat(concatIsPrefix ? concatM33 + key : key + concatM33, packed[10]),
+                element.AttrFloat(concatIsPrefix ? concatM34 + key : key + concatM34, packed[11]),
+                element.AttrFloat(concatIsPrefix ? concatM41 + key : key + concatM41, packed[12]),
+                element.AttrFloat(concatIsPrefix ? concatM42 + key : key + concatM42, packed[13]),
+                element.AttrFloat(concatIsPrefix ? concatM43 + key : key + concatM43, packed[14]),
+                element.AttrFloat(concatIsPrefix ? concatM44 + key : key + concatM44, packed[15])
+            );
+        }
 
         /// <summary>
         /// Each element defaults to the matching field of defaultValue, so a partial set of
-        /// attributes overrides only those entries.
+        /// attributes overrides only those entries. A combined attribute replaces the leading
+        /// entries in row-major order before the per-entry attributes are read.
         /// </summary>
         public static Matrix AttrMatrix(this BinaryPacker.Element element,
             string key,
@@ -320,24 +387,31 @@
             string concatM31 = "M31", string concatM32 = "M32", string concatM33 = "M33", string concatM34 = "M34",
             string concatM41 = "M41", string concatM42 = "M42", string concatM43 = "M43", string concatM44 = "M44",
             bool concatIsPrefix = false
-        ) => new(
-            element.AttrFloat(concatIsPrefix ? concatM11 + key : key + concatM11, defaultValue.M11),
-            element.AttrFloat(concatIsPrefix ? concatM12 + key : key + concatM12, defaultValue.M12),
-            element.AttrFloat(concatIsPrefix ? concatM13 + key : key + concatM13, defaultValue.M13),
-            element.AttrFloat(concatIsPrefix ? concatM14 + key : key + concatM14, defaultValue.M14),
-            element.AttrFloat(concatIsPrefix ? concatM21 + key : key + concatM21, defaultValue.M21),
-            element.AttrFloat(concatIsPrefix ? concatM22 + key : key + concatM22, defaultValue.M22),
-            element.AttrFloat(concatIsPrefix ? concatM23 + key : key + concatM23, defaultValue.M23),
-            element.AttrFloat(concatIsPrefix ? concatM24 + key : key + concatM24, defaultValue.M24),
-            element.AttrFloat(concatIsPrefix ? concatM31 + key : key + concatM31, defaultValue.M31),
-            element.AttrFloat(concatIsPrefix ? concatM32 + key : key + concatM32, defaultValue.M32),
-            element.AttrFloat(concatIsPrefix ? concatM33 + key : key + concatM33, defaultValue.M33),
-            element.AttrFloat(concatIsPrefix ? concatM34 + key : key + concatM34, defaultValue.M34),
-            element.AttrFloat(concatIsPrefix ? concatM41 + key : key + concatM41, defaultValue.M41),
-            element.AttrFloat(concatIsPrefix ? concatM42 + key : key + concatM42, defaultValue.M42),
-            element.AttrFloat(concatIsPrefix ? concatM43 + key : key + concatM43, defaultValue.M43),
-            element.AttrFloat(concatIsPrefix ? concatM44 + key : key + concatM44, defaultValue.M44)
-        );
+        ) {
+            float[] packed = PackedComponents(element, key,
+                defaultValue.M11, defaultValue.M12, defaultValue.M13, defaultValue.M14,
+                defaultValue.M21, defaultValue.M22, defaultValue.M23, defaultValue.M24,
+                defaultValue.M31, defaultValue.M32, defaultValue.M33, defaultValue.M34,
+                defaultValue.M41, defaultValue.M42, defaultValue.M43, defaultValue.M44);
+            return new(
+                element.AttrFloat(concatIsPrefix ? concatM11 + key : key + concatM11, packed[0]),
+                element.AttrFloat(concatIsPrefix ? concatM12 + key : key + concatM12, packed[1]),
+                element.AttrFloat(concatIsPrefix ? concatM13 + key : key + concatM13, packed[2]),
+                element.AttrFloat(concatIsPrefix ? concatM14 + key : key + concatM14, packed[3]),
+                element.AttrFloat(concatIsPrefix ? concatM21 + key : key + concatM21, packed[4]),
+                element.AttrFloat(concatIsPrefix ? concatM22 + key : key + concatM22, packed[5]),
+                element.AttrFloat(concatIsPrefix ? concatM23 + key : key + concatM23, packed[6]),
+                element.AttrFloat(concatIsPrefix ? concatM24 + key : key + concatM24, packed[7]),
+                element.AttrFloat(concatIsPrefix ? concatM31 + key : key + concatM31, packed[8]),
+                element.AttrFloat(concatIsPrefix ? concatM32 + key : key + concatM32, packed[9]),
+                element.AttrFloat(concatIsPrefix ? concatM33 + key : key + concatM33, packed[10]),
+                element.AttrFloat(concatIsPrefix ? concatM34 + key : key + concatM34, packed[11]),
+                element.AttrFloat(concatIsPrefix ? concatM41 + key : key + concatM41, packed[12]),
+                element.AttrFloat(concatIsPrefix ? concatM42 + key : key + concatM42, packed[13]),
+                element.AttrFloat(concatIsPrefix ? concatM43 + key : key + concatM43, packed[14]),
+                element.AttrFloat(concatIsPrefix ? concatM44 + key : key + concatM44, packed[15])
+            );
+        }
 
         #endregion
     }
